The camera diagnostics object carries a limit and a current count for live and for playback connections, but nothing says how many connections are still free. Anyone who needs that figure has to subtract the two, and because a count that was never set holds -1, plain subtraction quietly gives a believable wrong number. The object should give the connections left for live and for playback itself, report "unknown" when either count is missing, and never go below zero. The existing fields and their starting values must stay as they are.

The diagnostics object holds four connection counts, a limit and a current figure for live and the same pair for playback. All four start at -1, so that a count nobody filled in can be told apart from a reported zero. That is a sound convention for storage, but it leaves the most useful question, whether one more client can connect, to whoever reads the object. The header comment describes the type as public fields with no methods, so there is no shared answer today.

The trouble is that the obvious subtraction destroys what the -1 is there to protect. With a live limit of 10 and a current count never set, 10 minus -1 gives 11, more free connections than the camera allows. With neither count set, -1 minus -1 gives 0, which reads as a full camera although nothing is known about it. With only the current count known, say 3, the result is -4. Only the last of these looks wrong at a glance.

So I want the object to do the subtraction itself, once for live and once for playback, through one shared rule. A negative limit or a negative current count means the answer is unknown; otherwise the answer is the limit minus the current count, floored at zero. Both figures follow exactly the same logic, so a private static helper that takes the two numbers keeps them from drifting apart, and the public members only choose which pair to pass.

For "unknown" I return a nullable int rather than another -1. The type already does this for SystemTemperatureC, so it is not a new idea here. A second sentinel would put callers back where they started, with a number that can be summed or compared by mistake. With null, the compiler makes them decide what to do when the figure is missing.

I considered two more fields that callers fill in, and computed properties. Fields could disagree with the counts, since the object is mutable and the counts may be assigned in any order. Properties would stay in step, but some serializers pick up public properties by themselves, and an object like this is probably passed around or written out somewhere. Methods calculate on each call, always reflect the current field values, and add nothing to the data members. That makes the header's "no methods" untrue, so that sentence has to change too.

The edge cases are few. A limit of 10 with 3 in use gives 7, and 10 with 10 gives 0, a real zero that now differs from null. A limit of 4 with 5 in use can occur if the two figures are read at slightly different moments; the raw difference is -1, which would look just like the unset marker, so the floor turns it into 0. I treat any negative count as not set, not only -1, because a negative number of connections has no other sensible meaning, and the comment on the counts should say so.

One thing the object cannot settle is a device that reports a limit of 0 to mean no limit. Under this rule such a camera has 0 connections left. I have no ground in this type for reading zero any other way, since its own comment treats zero as a genuine reported value. Whether any device behaves like that still has to be checked where the counts are filled in, and that is also where it would belong.

A test should pin down a fresh object giving null for both figures, each pair with only one side set giving null, 10 and 3 giving 7, 10 and 10 giving 0, and 4 and 5 giving 0. It should also set live and playback to different values at the same time, so that a mix-up between the pairs would show. Code that only reads or assigns the fields sees no difference: the four names, their types and their -1 starting values stay put, and the new methods store nothing back.

@@ -1,6 +1,7 @@
 /*
  * Gathers a camera's diagnostic readings (identity, network addresses, firmware, connection
- * counts, recording figures, health) into one mutable object of public fields with no methods.
+ * counts, recording figures, health) into one mutable object of public fields. The only methods
+ * work out the live and playback connections left from the counts, and they store nothing.
  * Callers fill whichever fields they have, and any field left unassigned keeps its default: null
  * strings, zero numbers, DateTime.MinValue, TimeSpan.Zero, an empty Size.
  */
@@ -29,12 +30,31 @@
         public string ModelName;
         /// <summary>
         /// The four connection counts start at -1 rather than 0, so a count that was never set
-        /// stays distinguishable from a reported zero.
+        /// stays distinguishable from a reported zero. The methods that follow take any negative
+        /// count as not set.
         /// </summary>
         public int NumberOfConnectionsLiveLimit = -1;
         public int NumberOfConnectionsLiveCurrent = -1;
         public int NumberOfConnectionsPlaybackLimit = -1;
         public int NumberOfConnectionsPlaybackCurrent = -1;
+
+        /// <summary>
+        /// Live connections still free, or null when the live limit or current count is not set.
+        /// </summary>
+        public int? GetNumberOfConnectionsLiveLeft()
+        {
+            return ConnectionsLeft(NumberOfConnectionsLiveLimit, NumberOfConnectionsLiveCurrent);
+        }
+
+        /// <summary>
+        /// Playback connections still free, or null when the playback limit or current count is
+        /// not set.
+        /// </summary>
+        public int? GetNumberOfConnectionsPlaybackLeft()
+        {
+            return ConnectionsLeft(NumberOfConnectionsPlaybackLimit, NumberOfConnectionsPlaybackCurrent);
+        }
+
         public TimeSpan PowerOnDuration;
         public float Quality;
         public float RecordingCapacityTb;
@@ -63,5 +83,20 @@
         public int? SystemTemperatureC;
         public int UnacknowledgedEvents;
         public VideoStandard VideoFormat;
+
+        /// <summary>
+        /// Subtracts the connections in use from the limit. A count that is not set gives null,
+        /// so an unknown figure never turns into a plausible number. A camera that reports more
+        /// connections than its limit has none left, hence the floor of zero.
+        /// </summary>
+        private static int? ConnectionsLeft(int limit, int current)
+        {
+            if (limit < 0 || current < 0)
+            {
+                return null;
+            }
+
+            return Math.Max(limit - current, 0);
+        }
     }
 }
